When the consume form refuses an item for lack of stock, the message never says what is short. For a combo it only says that some contained goods are understocked, and the check stops at the first one, so staff must look through the parts themselves and may be refused again after fixing just one. The plain out-of-stock message does not name the goods either. Each refusal should name the goods and show the stock, and a combo refusal should cover every short part with the quantity needed. What gets refused must stay the same.

The combo check in AddGoodsToList walks the parts returned by ComboGoods().GetItemAll and compares each part's needed Number with the stock Number on its goods record. At the first part that needs more than is in stock and whose own GoodsType is 0, it shows a fixed sentence and returns. At that moment the code holds the part, the quantity required and the quantity available, yet none of that reaches the person at the counter. The cause is simply that the text is a constant and the loop ends at the first hit.

SelectGoods has the same gap in a smaller form. Goods of type 0 with a Number at or below zero get a fixed message saying that this product is temporarily out of stock. After a double-click in the tree that is tolerable, because the node is still selected. But the order-editing part of the form also calls SelectGoods with the first entry of a goods list, and there the operator has probably typed or looked something up, so which goods "this product" means is less obvious.

Take a combo that needs 2 of part A with 1 in stock and 3 of part B with 0 in stock, both parts of type 0. Today the loop stops at A and shows only the general sentence. If someone restocks A and tries again, B produces exactly the same sentence, which looks as though nothing has changed. With the new behaviour the first attempt shows the sentence followed by one line for A reading 需要 2，库存 1 and one for B reading 需要 3，库存 0. For a single type 0 item with stock 0, the present sentence stays and a second line gives its name and 库存 0.

I want the rule for what counts as short to stay exactly as it is: strictly more needed than in stock, and only for parts of type 0. A part that needs 2 with 2 in stock still passes, and a part of another type is still ignored however low its stock is. So I move that condition unchanged into a small private method that returns one line of text per short part, and AddGoodsToList refuses when the list has any entries. An empty list lets the add continue as it does now.

The obvious alternative is to keep the early return and put the first part's name into the message. That is smaller, but it leaves the repeated refusals in place, and those cost the most time. Showing one dialog per short part would be worse still, since each needs its own click. Collecting first and showing one message avoids both, and a separate method keeps the long pricing method from growing another nested loop.

The method takes the whole ModelGoods rather than its code, so it does not have to commit to the type of GoodsCode. Quantities use the format 0.####, which prints whole numbers without trailing zeros and still shows a fraction if a stock figure has one. It also accepts either an integer or a decimal, which matters because I have not confirmed the type of the combo part's Number. Negative stock prints with its sign, which is useful when a count has gone wrong.

One consequence needs stating. A refused combo now has all its parts read instead of stopping at the first short one, so a part further down whose goods record is missing would probably fail on that attempt, where earlier it would have surfaced only once the first part was restocked. A combo with enough stock already reads every part, so nothing new happens there. Each part's record is now fetched once rather than up to twice, though the second fetch only happened for a part that needs more than is in stock, so a combo whose parts are all sufficiently stocked costs the same as before.

A test should pin down the list itself: two short parts give two lines in combo order, a part needing exactly its stock gives none, and a short part of a type other than 0 gives none. On the form, a refused combo must still add no row. The file's header comment describes the flow, so I add a sentence about what a refusal tells the user.

@@ -5,6 +5,8 @@
  * through SelectGoods, which calls AddGoodsToList only when FindGoods returns 1. Before a cell is
  * edited, the row's number, price, discount and points are saved in the CurrentGoods fields.
  * GetOrderMoney sums the grid's DiscountTotal cells, independently of Money.
+ * A refusal for lack of stock names the goods and its stock; for a combo it lists every short part
+ * together with the quantity the combo needs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,17 @@
         /// <param name="modelGoods">商品</param>
         private void AddGoodsToList(ModelGoods modelGoods)
         {
-            // Only combo goods (type 3) check their parts. A part blocks the add only when its own
-            // type is 0 and the combo needs more of it than its stock holds, e.g. 2 needed with 1
-            // in stock.
+            // Only combo goods (type 3) check their parts, and one short part is enough to block
+            // the add. All short parts are collected first, so one message covers the whole combo.
             if (modelGoods.GoodsType == 3)
             {
                 //套餐内商品库存检查
-                foreach (ModelComboGoods comboGoods in new ComboGoods().GetItemAll(modelGoods.GoodsCode))
-                {
-                    if (comboGoods.Number > new Goods().GetModel(comboGoods.GoodsCode).Number
-                        && new Goods().GetModel(comboGoods.GoodsCode).GoodsType == 0)
-                    {
-                        MessageBoxEx.Show("套餐内包含的商品库存不足", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
+                List<string> shortParts = GetShortComboParts(modelGoods);
+                if (shortParts.Count > 0)
+                {
+                    MessageBoxEx.Show("套餐内包含的商品库存不足" + Environment.NewLine
+                        + string.Join(Environment.NewLine, shortParts.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
                 }
             }
 
@@ -161,6 +160,29 @@
 
 
         /// <summary>
+        /// 获取套餐内库存不足的商品
+        /// </summary>
+        /// <param name="modelGoods">套餐商品</param>
+        /// <returns>每个库存不足的商品一行说明，库存充足时为空列表</returns>
+        private List<string> GetShortComboParts(ModelGoods modelGoods)
+        {
+            List<string> shortParts = new List<string>();
+
+            foreach (ModelComboGoods comboGoods in new ComboGoods().GetItemAll(modelGoods.GoodsCode))
+            {
+                var part = new Goods().GetModel(comboGoods.GoodsCode);
+
+                // A part is short only when its own type is 0 and the combo needs more of it than
+                // its stock holds, e.g. 2 needed with 1 in stock.
+                if (comboGoods.Number > part.Number && part.GoodsType == 0)
+                {
+                    shortParts.Add(string.Format("{0}：需要 {1:0.####}，库存 {2:0.####}", part.Name, comboGoods.Number, part.Number));
+                }
+            }
+            return shortParts;
+        }
+
+        /// <summary>
         /// 双击树型菜单
         /// </summary>
         /// <param name="sender"></param>
@@ -186,7 +208,8 @@
             // may be added regardless.
             if (modelGoods.Number <= decimal.Zero && modelGoods.GoodsType == 0)
             {
-                MessageBoxEx.Show("此产品暂时缺货!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string stockLine = string.Format("{0}：库存 {1:0.####}", modelGoods.Name, modelGoods.Number);
+                MessageBoxEx.Show("此产品暂时缺货!" + Environment.NewLine + stockLine, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else if (FindGoods(modelGoods) == 1)
             {
